A Fader can only be used once. The fade begins when the component wakes, and when it ends the object is hidden for good. Activating it again brings back an almost invisible mesh that no longer fades. Debug markers that appear repeatedly therefore need a new object each time.

Please let callers replay the fade by calling `Restart()`, at any moment, including from the finished callback. It should show the object at full alpha and run the whole FadeDuration again. A callback registered from inside the finished callback must survive and fire at the end of the next fade. The first fade should behave as it does now.

The fade has exactly one starting point today. `Awake` sets `mActivated` to true and copies `FadeDuration` into `mDuration`, and Unity calls `Awake` once in a component's life. When the countdown runs out, `Update` sets `mDuration` to zero and `mActivated` to false, and nothing in the class's public surface puts them back. The object is finished after one showing, even though its mesh and material are still perfectly usable.

Activating the object from outside does not help. Take a `FadeDuration` of 2 with 0.01 seconds left and a frame of 0.02 seconds. The frame before wrote an alpha of 0.01 / 2 = 0.005. This frame takes the remaining time to -0.01, the alpha becomes -0.005, and the object is hidden. If a caller then activates it, `mActivated` is false and the remaining time is 0, so `Update` does nothing and the mesh sits there at an alpha of about 0.005.

What I want is a public `Restart` that sets the countdown up exactly as waking does and then calls `SetAlpha(1f)`. Since `SetAlpha` begins with `gameObject.SetActive(alpha > 0f)`, passing 1 activates the object again, and Unity needs that before it will call `Update`. It also replaces the faint leftover alpha at once, without waiting for the next frame. In the example above, the remaining time goes back to 2 and the alpha to 1, and half a second later the alpha is 1.5 / 2 = 0.75, the same as in a first fade.

The alternative that the code suggests is to start the countdown in `OnEnable`, so that activation alone replays the fade. I decide against it because it gives every activation a new meaning: an object that somebody switches off and on halfway through would start over where it now carries on with the time it has left. An explicit method leaves that alone. The two assignments move from `Awake` into a small private method, `StartCountdown`, so that waking and restarting cannot drift apart.

Restarting from the finished callback is the obvious use, and it exposes a problem in `Callback`. It invokes `mCallback` first and sets the field to null afterwards. A callback that calls `SetCallback` to prepare the next fade has its new value wiped as soon as it returns, so the second fade would end silently. I take the delegate into a local, clear the field, and then invoke the local. Each `SetCallback` still yields at most one call. One small consequence is that a callback that throws is now dropped, where today it stays registered; for a one-shot notification I find that acceptable.

That reordering alone would create a new fault in `Update`. The last frame reaches the callback twice, once through `SetAlpha` and once directly, and the second attempt is harmless today only because the field is null by then. If the first callback registers another without restarting yet, the direct call would fire the new one immediately. So the last frame should go through `SetAlpha(0f)` only, which hides the object and runs the callback. I also settle `mDuration` and `mActivated` before that call, so that whatever a callback starts is not touched when control returns to `Update`.

Some edges are worth settling. A restart halfway through a fade keeps the pending callback, which then fires once, at the end of the replayed fade. If the object has never been active, `SetAlpha(1f)` makes Unity run `Awake`, which sets the same countdown values again and does no harm. With a `FadeDuration` of zero, `Update` never enters its branch, so the object stays visible today and will also stay visible after a restart. I keep that, because a prefab may rely on it to mean no fading.

`SphereVisualizer` fetches its `Fader` with `GetComponent` and passes a finished callback to `SetCallback`. Both calls keep working as they are. That callback probably cleans up the sphere, and if it destroys the object there is nothing left to restart, so reusing spheres would need its own change over there.

A play mode test should let a fade finish, call `Restart`, and check that the object is active with an alpha of 1 and fades out again. A second should restart and register a new callback from inside the first one, then expect the new callback exactly once, at the end of the second fade. A third should register a callback from inside the first without restarting, and check that it does not fire in that same frame.

@@ -2,7 +2,9 @@
  * Fades a game object's mesh material out over FadeDuration seconds and then runs a one-shot
  * callback; the fade starts as soon as the component wakes. Each frame, Update lowers the
  * remaining time and turns it into an alpha. SetAlpha writes that alpha to the MeshRenderer's
- * material and hides the object once alpha reaches zero.
+ * material and hides the object once alpha reaches zero. Restart brings the object back at full
+ * alpha and runs the whole fade again, so one object can be shown any number of times. A callback
+ * still runs only once, so each fade that needs one has to be given its own through SetCallback.
  */
 using System;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -27,14 +29,20 @@
         {
             if (mCallback != null)
             {
-                mCallback();
-                // The callback is cleared after it runs, so it fires at most once per SetCallback
-                // even though both Update and SetAlpha can reach it.
+                // The callback is cleared before it runs, so it fires at most once per SetCallback,
+                // and a callback that registers another one for the next fade does not lose it.
+                Action callback = mCallback;
                 mCallback = null;
+                callback();
             }
         }
 
         private void Awake()
+        {
+            StartCountdown();
+        }
+
+        private void StartCountdown()
         {
             mActivated = true;
             mDuration = FadeDuration;
@@ -45,17 +53,31 @@
             if (mActivated && mDuration > 0f)
             {
                 mDuration -= Time.deltaTime;
+                if (mDuration <= 0f)
+                {
+                    // The fade is marked as over before SetAlpha hides the object and runs the
+                    // callback, so a callback may call Restart. Nothing here runs the callback a
+                    // second time, as that could fire one registered for the next fade.
+                    mDuration = 0f;
+                    mActivated = false;
+                    SetAlpha(0f);
+                    return;
+                }
                 // Alpha is the remaining time over the total. With FadeDuration 2 and 0.5 seconds
                 // elapsed, alpha is 1.5 / 2 = 0.75.
                 float alpha = mDuration/FadeDuration;
                 SetAlpha(alpha);
-                if (mDuration <= 0f)
-                {
-                    mDuration = 0f;
-                    mActivated = false;
-                    Callback();
-                }
             }
+        }
+
+        // Shows the object at full alpha and fades it out again over FadeDuration. This works during
+        // a fade, after it and from within the callback. A callback that has not run yet is kept and
+        // runs at the end of the new fade.
+        public void Restart()
+        {
+            StartCountdown();
+            // SetAlpha also activates the object, without which Update would not run.
+            SetAlpha(1f);
         }
 
         public void SetAlpha(float alpha)
